Every analytics event rewrites the whole saved counter record to the memory card, even when no counter has changed since the last save. Events that leave the counters alone should cost no storage write, while every real change must still be stored immediately after its event.

SendEventQueue ends each event with SaveAnalyticData, which serializes analyticSaveData and passes the text to MemoryCard.SetString without any condition. The event itself goes out through TTAnalytics.QueueCustomEvent, so the save exists only to keep the counters. When none of them has changed since the last save, the text is identical to what the card already holds and the write achieves nothing. I expect the store call to be the dearer part, since it probably ends in device storage, though that is worth confirming with a profiler.

I want to remember the text this component last wrote and skip the store when the new text equals it. A changed flag would also save the serialization, but analyticSaveData is a public field, so any code that alters a counter without raising the flag would lose its change silently. Comparing the text catches every change that would reach the card. Delaying saves to group them would be cheaper still, but it opens a window in which a quit loses counts. I also do not want to compare against JSON_Analytic_SaveData itself: it is public and could hold text that was never stored, so a separate private field is safer.

That field starts as null, and BootScene adds the component with AddComponent, so the first save of each instance always writes. It is set only after SetString returns, so a save that throws is tried again. If the key is deleted meanwhile, the HasKey check makes the next save restore it, as happens today. If other code overwrites the key with different text, the skip would leave that text until a counter changes; I think only this class writes it, but that should be checked.

Take three events in a row with a stored session count of 2 and no counter changing. Today that gives three SetString calls with the same text; afterwards it gives one if the component has not saved yet, and none if it has. If the second event raises the completed level from 4 to 5, the text differs and is written right after that event. A test should pin down both cases, plus the deleted key.

@@ -100,6 +100,12 @@
     string currentPuzzleID;
     int numberOfIntersitialAdsShow;
 
+    /// <summary>
+    /// The record text this instance last wrote to the MemoryCard; null until its first save, so
+    /// that save always writes.
+    /// </summary>
+    private string lastSavedJson;
+
     void Start()
     {
 
@@ -212,7 +218,16 @@
     void SaveAnalyticData()
     {
         JSON_Analytic_SaveData = JsonConvert.SerializeObject(this.analyticSaveData);
+
+        // Most events change no counter, so the same text is not written again. The key check
+        // restores the record if it was deleted since the last save.
+        if (JSON_Analytic_SaveData == lastSavedJson && MemoryCard.HasKey("JSON_Analytic_SaveData"))
+        {
+            return;
+        }
+
         MemoryCard.SetString("JSON_Analytic_SaveData", JSON_Analytic_SaveData);
+        lastSavedJson = JSON_Analytic_SaveData;
     }
 
     public void CT_Event_OnAnalyticE(GAME_ANALYTIC analytic, Dictionary<string, object> custom_data)
@@ -256,7 +271,8 @@
         TTAnalytics.QueueCustomEvent(GameParam.GetAnalyticName(analytic), AnalyticData_TAll );
         UI_Event.DebugAnalytic(GameParam.GetAnalyticName(analytic), AnalyticData_TAll);
 
-        // Saving after every event persists counters changed by events and by DayCount.
+        // Called after every event to persist counters changed by events and by DayCount; when
+        // none changed since the last save, nothing is written.
         SaveAnalyticData();
 
     }
